The two dialog buttons on the user-name form are set up by two nearly identical blocks. Each block repeats the same row, size and property sequence, and only the name, caption, left edge and tab order differ. Moving the row or resizing the buttons means keeping both blocks in step by hand. The button setup should state the shared layout once, and the dialog must look and behave exactly as it does now.

In `InitializeComponent`, `btnOK` and `btnCancel` are each created with `new System.Windows.Forms.Button()`. Each then gets five property assignments in the same order: a `Location` on row 48, a `Name`, a `Size` of 75 by 23, a `TabIndex` and a `Text`. The only real differences are the left edge (96 versus 181), the tab index (2 versus 3), the caption ("确定" versus "取消"), and one extra line per button. That extra line is the `Click` handler for OK and `DialogResult.Cancel` for Cancel. So the real information is about four values per button, hidden in about a dozen lines. The shared values (row 48, size 75×23) appear twice, and nothing ties the two copies together.

I want one small private method that builds a dialog button from its name, caption, left edge and tab index, and applies the shared row and size itself. The two `new Button()` lines at the top of `InitializeComponent` then become calls to it. The per-button blocks shrink to the single line that really differs: the `Click` wiring for OK and the `DialogResult` for Cancel. Another option is a loop over an array of button descriptions. That is heavier than two buttons justify, and it would also hide the `btnOK`/`btnCancel` fields, which the rest of the method still uses for `AcceptButton`, `CancelButton` and `Controls.Add`. I keep the helper outside the designer region, just before it, so it reads as ordinary code. The region is clearly kept by hand already; the constructor and the handler sit around it as plain code. I accept that the visual designer will no longer round-trip these two buttons.

Nothing observable changes. With the present lines, `btnOK` ends up at (96, 48), 75×23, tab index 2, captioned "确定". `btnCancel` ends up at (181, 48), 75×23, tab index 3, captioned "取消", with `DialogResult.Cancel`. With the helper, `CreateDialogButton("btnOK", "确定", 96, 2)` and `CreateDialogButton("btnCancel", "取消", 181, 3)` give the same locations, sizes, names, tab indices and captions. The Cancel result and the OK click handler are then set on the returned objects, so both buttons end up as before. The order of property assignment changes slightly for Cancel (`DialogResult` now comes after `Location`), but these properties do not depend on each other.

The buttons' location, name, size, tab index and caption are now set before `SuspendLayout` rather than after. That is harmless, because they are not yet children of the form when they are set up. They are added to `Controls` later, as before. `AcceptButton`, `CancelButton`, the `Controls.Add` order and the form size are untouched. The constructor signature `User(DiaryBook)` stays as it is, so `new User(this)` from the diary book keeps working.

A check worth keeping, even by eye, is that both buttons still line up under `txtName`. Cancel's right edge is 181 + 75 = 256, which matches the text box's 96 + 160. Enter should still trigger OK and store the trimmed name, and Escape should still close the dialog without changing `User_Name`.

@@ -24,13 +24,27 @@
 			txtName.Text = diaryBook.User_Name;
 		}
 
+		/// <summary>
+		/// Builds one of the dialog buttons; they share the row and size below the name box.
+		/// </summary>
+		private System.Windows.Forms.Button CreateDialogButton(string name, string text, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, 48);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = CreateDialogButton("btnOK", "确定", 96, 2);
+			this.btnCancel = CreateDialogButton("btnCancel", "取消", 181, 3);
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -50,21 +64,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(96, 48);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(181, 48);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "取消";
 			// 
 			// User
 			//
